When route generation collects no heartbeat URLs, application start still starts the heartbeat manager. It then runs with nothing to watch, and nothing shows that monitoring is missing. Start it only when there is something to monitor, and make the empty case visible in the log.

Application_Start builds the heartbeat manager from RegisterRoutes and then calls HeartbeatManager.Start() without any condition. RegisterRoutes hands GenerateRoutes an empty list by ref, and whatever ends up in that list becomes the manager's HeartbeatUrls. Nothing checks whether that list is still empty when Start is called. If route generation adds no heartbeat URLs, the manager starts anyway. It probably sets up its scheduling with nothing to poll, and the application looks as if it is being monitored when it is not.

I want to handle this in Application_Start, not in RegisterRoutes. RegisterRoutes is called directly from elsewhere in the program, and code there reads the returned manager's HeartbeatUrls. It has to keep returning a manager in every case, including an empty one, so it must neither throw nor return null. Application_Start is the only place that decides to start the manager, so the check belongs next to that call. The HeartbeatManager property is still assigned either way, so anything that reads it later gets a non-null manager, just not a started one. The check uses Any() on HeartbeatUrls, which needs System.Linq. Since the file already configures log4net first so that start-up messages reach the appenders, a warning through log4net fits the comment that is already there.

Two inputs show the behaviour. If route generation collects no heartbeat URLs, the code today calls Start() on a manager with an empty list and logs nothing. After the change it skips Start() and logs one warning saying the manager was not started. If route generation collects one URL, as it does for a fresh RouteCollection, Start() is called in both versions and nothing is logged. Route registration order and the global filters are untouched.

A test should cover the non-empty path, which already works: RegisterRoutes on a new collection still returns a manager with exactly one heartbeat URL. Whether the manager tolerates Start() on an empty list remains unknown, but after this change it is no longer asked to.

@@ -3,6 +3,7 @@
  * heartbeat manager. Routes must be built before the manager, because the manager is created from
  * the heartbeat URLs collected during route generation.
  */
+using System.Linq;
 using System.Web;
 using System.Web.Mvc;
 using System.Web.Routing;
@@ -59,7 +60,17 @@
             AreaRegistration.RegisterAllAreas();
             RegisterGlobalFilters(GlobalFilters.Filters);
             HeartbeatManager = RegisterRoutes(RouteTable.Routes);
-            HeartbeatManager.Start();
+            if(HeartbeatManager.HeartbeatUrls.Any())
+            {
+                HeartbeatManager.Start();
+            }
+            else
+            {
+                // Route generation collected nothing to monitor, so the manager is kept but not
+                // started.
+                log4net.LogManager.GetLogger(typeof(MvcApplication))
+                    .Warn("No heartbeat URLs were collected during route generation; the heartbeat manager is not started.");
+            }
         }
 
         private void ConfigureLogging()
